Marking and unmarking documents in the registros grid can leave payment amounts that do not belong together. If the exchange rate box on the form is empty or zero, a marked row gets its payment in one currency while the other keeps an old value. Unmarking a row that has no rate of its own asks for a rate and leaves the old amounts in place. An unmarked row should always end with both payments at zero and no message. A marked row that cannot be converted should still show today's warning, but with both payments at zero, so that wrong amounts are not carried forward.

u_MarcaMOntoPagado is responsible for two cells of the current registros row, pagosoles and pagodolares. They are two views of one payment, so they only make sense as a pair: either both follow from the same balance and rate, or both are zero. The present code breaks that pairing on three paths, and each leaves numbers in the grid that look valid.

The first path is the soles branch. It copies saldosoles into pagosoles straight away, and only then asks whether txtTcambio holds a positive rate. If it does not, the method warns with "Especifique Tipo de Cambio " and moves focus to the box, but pagosoles is already written and pagodolares has whatever it held before. The dollars branch mirrors this: pagodolares is taken from saldodolares first, and pagosoles stays stale when the check fails.

The second path is the early exit on the row's own rate. The test tc == 0 runs before selecciona is looked at, so a row without a rate is rejected whether the user is marking it or unmarking it. Unmarking needs no conversion at all, since the final branch just writes zeros, yet the user is told "Seleccione Tipo de Cambio" and the method returns with the previous amounts intact. The row is then unmarked and still carries a payment.

The third path is the same exit for a marked row. It is right to refuse, because dividing by zero in the soles branch would throw and multiplying by zero in the dollars branch would give a meaningless soles payment. But it refuses without touching the cells, so amounts worked out earlier, when the row did have a rate, survive beside a rate that is now zero or null.

Take a marked row in soles with saldosoles 350, tcambio 3.5, both payments at 0 and an empty txtTcambio, which StringtoDecimal presumably reads as 0. Today pagosoles becomes 350 and pagodolares stays at 0, a payment that exists in one currency only. With the new order the rate box is checked first, both cells end at 0, and the same warning and focus follow. Once the box holds 3.5 and the method runs again, the result is 350 and 100.00, exactly as it is now.

For the second path, take an unmarked row with a null tcambio, pagosoles 350 and pagodolares 100. Convert.ToDecimal turns the null into 0, so today the message appears and the row keeps 350 and 100. Under the new condition the rate is only demanded when the row is marked, so this row falls through to the last branch and ends at 0 and 0 with no message. If the same row is marked instead, the message still appears, but the amounts go to 0 and 0 first.

I read selecciona once into a local, marcado, and use it both in the rate test and in the branch that follows. That keeps the shape of the method and avoids re-indenting the currency branches. The alternative is to move the unmarked case to the top with its own return, which works equally well but shifts everything below it for no gain in behaviour. A null selecciona converts to false, so it counts as unmarked and now gets zeros even without a rate.

There is one small consequence of reading the mark before testing the rate. A value in selecciona that Convert.ToBoolean cannot handle would now raise its exception for rows without a rate as well, whereas today those rows return first. Rows with a rate already go through that conversion, so such a value would be a fault in the loaded data in any case, and I do not add handling for it here.

When the form's rate is missing, I could simply skip both writes and leave the cells as they were. I prefer zero, because the old pair may come from a different currency choice or an earlier rate, and a warning beside plausible old numbers is easy to overlook. Zero is also what the method already writes for a row that pays nothing, so no new convention appears. I clear before showing the message, so the grid already holds the right values while the alert is open.

It is tempting to drop the txtTcambio check altogether, since the arithmetic uses tc from the row and never the box. I leave it in. The form rate is probably needed later when the entry is generated, and removing the requirement would change what the user is asked for, which goes beyond the amounts being inconsistent. The rounding to two places, the choice of balance per currency and the wording of all three alerts stay as they are.

Zeroing now happens on five paths: no row rate, no form rate in soles, no form rate in dollars, any other currency, and an unmarked row. Writing the two long assignments five times invites someone to change one and forget the other, which is the very kind of mismatch being fixed. A small private method, u_BlanqueaMontoPagado, sets both cells, and every one of those paths calls it. It relies on a current row existing, which the outer check on CurrentRow already ensures. The document selection part of the form calls u_MarcaMOntoPagado with no arguments, and that call stays valid. I do not change selecciona itself: a marked row that fails conversion stays marked at zero, because altering the mark from here could set off the grid's own handling again, and that part would still have to be checked.

Tests should pin the pair rather than single cells. For soles and for dollars, a marked row with a good row rate and a form rate of 0 ends at 0 and 0 with the warning, even when both cells start with other values. A marked row with a zero or null rate ends at 0 and 0 with its own message. An unmarked row with no rate ends at 0 and 0 and shows nothing. The ordinary cases hold as well: 350 at 3.5 gives 100.00 dollars, and 100 dollars at 3.75 gives 375.00 soles.

@@ -237,9 +237,20 @@
         }
 
         /// <summary>
+        /// Sets both payment cells of the current registros row to 0. The caller has already
+        /// checked that there is a current row.
+        /// </summary>
+        private void u_BlanqueaMontoPagado()
+        {
+            this.dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["pagodolares"].Value = 0;
+            this.dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["pagosoles"].Value = 0;
+        }
+
+        /// <summary>
         /// Fills the payment cells of the current registros row from its balance in the form's
-        /// currency, converting with the row's own rate. It does nothing when there is no current
-        /// row.
+        /// currency, converting with the row's own rate. Both cells are always set together: an
+        /// unmarked row, or a marked one that cannot be converted, ends with 0 in both. It does
+        /// nothing when there is no current row.
         /// </summary>
         private void u_MarcaMOntoPagado()
         {
@@ -247,30 +258,40 @@
 
             if (this.dgvRegistros.CurrentRow != null)
             {
-                // A null rate cell converts to 0 and is rejected below, before any payment cell is
-                // touched.
+                // Only a marked row needs a rate. An unmarked one goes to the last branch, which
+                // zeroes its payment cells whatever its rate is.
+                bool marcado = Convert.ToBoolean(this.dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["selecciona"].Value);
+
+                // A null rate cell converts to 0, and a marked row with that rate is rejected
+                // below.
                 tc = Convert.ToDecimal(this.dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["tcambio"].Value);
 
-                if (tc == 0)
-                {
+                if (marcado && tc == 0)
+                {
+                    // Amounts worked out with an earlier rate are cleared before the message is
+                    // shown.
+                    this.u_BlanqueaMontoPagado();
                     TalriMex.UT_Alertas.Show(this, "Seleccione Tipo de Cambio", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     return;
                 }
-                else if (Convert.ToBoolean(this.dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["selecciona"].Value))
+                else if (marcado)
                 {
                     if (global::Clases.Rutinas.ValorComboBox(cbMoneda) == GlobalesVariables._monedasoles)
                     {
                         // Soles: the soles payment equals the soles balance, and dollars are that
                         // divided by the row rate and rounded to 2 places. For example, 350 / 3.5
                         // = 100.00. Math.Round uses banker's rounding, so 0.125 becomes 0.12.
-                        this.dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["pagosoles"].Value = this.dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["saldosoles"].Value;
-                        // txtTcambio only gates the conversion, and the divisor is still the row's
-                        // tcambio. When the box is not positive, pagosoles is already set and
-                        // pagodolares keeps its old value.
+                        // txtTcambio only gates the payment, and the divisor is still the row's
+                        // tcambio. The box is checked before either cell is written, so when it is
+                        // not positive both payments end at 0.
                         if (global::Clases.Rutinas.StringtoDecimal(this.txtTcambio.Text) > 0)
+                        {
+                            this.dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["pagosoles"].Value = this.dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["saldosoles"].Value;
                             this.dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["pagodolares"].Value = Math.Round(Convert.ToDecimal(this.dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["saldosoles"].Value) / tc, 2);
+                        }
                         else
                         {
+                            this.u_BlanqueaMontoPagado();
                             TalriMex.UT_Alertas.Show("Especifique Tipo de Cambio ", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                             this.txtTcambio.Focus();
                         }
@@ -280,11 +301,15 @@
                         // Dollars: the dollar payment equals the dollar balance, and soles are
                         // balance × row rate rounded to 2 places. For example, 100 × 3.75 =
                         // 375.00.
-                        this.dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["pagodolares"].Value = this.dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["saldodolares"].Value;
+                        // As in soles, nothing is paid until txtTcambio holds a positive rate.
                         if (global::Clases.Rutinas.StringtoDecimal(this.txtTcambio.Text) > 0)
+                        {
+                            this.dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["pagodolares"].Value = this.dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["saldodolares"].Value;
                             this.dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["pagosoles"].Value = Math.Round(Convert.ToDecimal(this.dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["saldodolares"].Value) * tc, 2);
+                        }
                         else
                         {
+                            this.u_BlanqueaMontoPagado();
                             TalriMex.UT_Alertas.Show("Especifique Tipo de Cambio ", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                             this.txtTcambio.Focus();
                         }
@@ -292,14 +317,13 @@
                     else
                     {
                         // Any other currency in cbMoneda zeroes both payment cells.
-                        this.dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["pagodolares"].Value = 0;
-                        this.dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["pagosoles"].Value = 0;
-                    }
-                }
-                else
-                {
-                    this.dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["pagodolares"].Value = 0;
-                    this.dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["pagosoles"].Value = 0;
+                        this.u_BlanqueaMontoPagado();
+                    }
+                }
+                else
+                {
+                    // An unmarked row pays nothing, with or without a rate.
+                    this.u_BlanqueaMontoPagado();
                 }
             }
         }
